Several members of an exim line only make sense as a group: the custom document number and date, the exim credit reference and its amount, the dIIB line reference and its amount, and the three temporary-acceptance members. Today each one is written on its own. Linking, unlinking or checking a group means touching every member by hand, and it is easy to leave a stale half behind. Callers should be able to assign a whole group, reset it to null, or ask whether any part of it is set, each in one call. The existing properties must keep working as they do now.

The class is a plain container. Every member is a get/set property over its own private field, and nothing runs when a value is assigned. The header says so, and the tmpAccept comment spells out that setting one of those three members neither clears nor fills the other two. The customDocDate comment says the same about the custom document number: nothing ties them together. That plainness is deliberate and I want to keep it. The cost is that the class gives callers no help with the members that belong together.

Four groups stand out by name. customDocNr goes with customDocDate. eximCreditRef goes with eximcrepar. dIIBLineRef goes with dIIBPar. tmpAcceptLineRef, tmpAcceptPar and tmpAcceptRef form the last group. A caller that wants to drop a line's temporary acceptance has to remember to null all three members. Suppose it only clears tmpAcceptLineRef. The line then keeps, for example, tmpAcceptPar = 2.5 and tmpAcceptRef = 12 with no line reference. Any code that later decides whether the line is still linked has to decide which member to trust. The same happens with the pairs: a line can hold an eximcrepar amount after its eximCreditRef is gone.

I want one call per group for each of three jobs: assign the whole group, reset it, and ask whether any of it is set. I will add SetCustomDoc, ClearCustomDoc and HasCustomDoc, and the same trio for EximCredit, DIIB and TmpAccept. Set takes one argument per member, in the order the members are declared, and writes them straight into the backing fields. Clear calls Set with nulls, so the two cannot drift apart. Has returns true when any member of the group holds a value.

I make them methods, not read-only properties. This class is a DTO held by the MM transaction items through their eximLine members, so it is probably handed to a serializer. A serializer that walks public properties could pick up a read-only HasTmpAccept and add a field to the output that nothing on the other side expects. Methods stay out of that, so the shape of the serialized line does not change. For the same reason the existing properties, their names, their types and their plain setters stay exactly as they are. Callers that assign members one by one keep working without any change.

I also considered making the setters aware of each other. For example, setting tmpAcceptLineRef to null could clear the other two. That would quietly change what existing callers get. A caller that assigns tmpAcceptPar before tmpAcceptLineRef would lose values depending on order, and the header promises that the properties can be set in any order. It would also run during deserialization, where members arrive one at a time. Keeping the group logic in explicit methods avoids all of that. The grouping is something a caller chooses to use, not something forced on every assignment.

Has means "any member is set", not "all members are set". The point is to notice leftovers. With Has, a caller can tell an unlinked line (false) from a line that still holds something in the group (true), and that includes the half-set state that is the problem here. A stricter test for completeness would hide exactly that state. If someone needs it later, they can build it from the properties.

Has tests HasValue on the Nullable members and != null on the string. So a zero counts as set: eximCreditRef = 0 makes HasEximCredit true. An empty customDocNr also counts as set, because the property stores it as given. I state both in the doc comments so nobody reads Has as "has a meaningful value". Validating references or amounts is outside this class. The comment on the decimal members already says no rounding or range check is applied, and the Set methods follow that: they store what they are given.

The Set methods accept nulls for any argument. Calling SetTmpAccept(7, null, 3) is allowed and stores exactly that. The methods exist to make writing a group explicit and complete, not to enforce a rule about which combinations are valid. Nothing today says which combinations are valid, and I should not invent a rule. ClearTmpAccept is then simply SetTmpAccept(null, null, null).

Here is an example with tmpAcceptLineRef = 5, tmpAcceptPar = 2.5 and tmpAcceptRef = 12. Today a caller that wants to unlink writes three assignments. If it writes only tmpAcceptLineRef = null, the object keeps 2.5 and 12. After the change, ClearTmpAccept leaves all three null and HasTmpAccept returns false. Before ClearTmpAccept is called, HasTmpAccept on the half-cleared object returns true, which is what tells the caller something is left over.

A second example: a new instance on which SetCustomDoc("CD-1", null) is called. customDocNr reads "CD-1", customDocDate reads null, and HasCustomDoc returns true. ClearCustomDoc then brings both back to null and HasCustomDoc to false. Setting customDocNr directly to "CD-1" through the property gives the same two reads as today, because the property is untouched.

Comments need updating where they would otherwise read wrongly. The header describes the class as only a flat set of properties, so it needs a sentence about the group methods, and that sentence should say they go through the same fields and add no checks. The customDocDate comment says nothing ties the date to the number. That is still true of the property, but now it should point at the pair of methods. The tmpAccept comment keeps its statement about independent fields and mentions the methods that write all three at once. The comment on the decimal members stays as it is, because it is still accurate.

I put each group's methods directly after the last property of that group. So the custom document methods follow customDocDate, the exim credit methods follow eximcrepar, the dIIB methods follow dIIBPar, and the temporary-acceptance methods go at the end after tmpAcceptRef. Someone reading a property then finds its helpers close by. No member moves, so declaration order, and with it any order-sensitive output, stays the same.

The methods use PascalCase, as .NET methods normally do. The lower-case property names probably mirror an external field layout, and methods have no such constraint. Within the methods I follow the file's style: this._field access, Nullable<T> spelled out, braces on their own lines, and XML doc summaries.

A test should check five things for each group. Set writes every member with the given values, including nulls and zeros. Clear leaves every member null. Has is false on a new instance and true when any single member is set, with 0 and an empty string counting as set. The existing properties still act independently, so nulling one member through its property leaves the others untouched. A round trip through whatever serializer the transaction items use should also show that the output has no new fields.

@@ -4,6 +4,9 @@
  * decimal and date values are Nullable, so on a new instance each of them reads back null until a
  * caller assigns it. The string members and the three members typed from the common namespace also
  * start out null. No member depends on another, so the properties can be set in any order.
+ * For the groups of members that describe one link (the custom document, the exim credit, the
+ * dIIB line and the temporary acceptance) there are also Set, Clear and Has methods that write or
+ * test the whole group at once; they go through the same fields and add no checks either.
  */
 using ObveVex.Helpers.classes.common;
 using System;
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// customDocDate is a Nullable&lt;DateTime&gt;, so an unset date stays null rather than
-        /// DateTime.MinValue, and nothing ties it to customDocNr above.
+        /// DateTime.MinValue. The property itself does not tie it to customDocNr above; use
+        /// SetCustomDoc or ClearCustomDoc below to write both together.
         /// </summary>
         private Nullable<DateTime> _customDocDate;
 
@@ -106,6 +110,31 @@
         }
 
         /// <summary>
+        /// Assigns customDocNr and customDocDate in one call, exactly as given.
+        /// </summary>
+        public void SetCustomDoc(string docNr, Nullable<DateTime> docDate)
+        {
+            this._customDocNr = docNr;
+            this._customDocDate = docDate;
+        }
+
+        /// <summary>
+        /// Sets customDocNr and customDocDate back to null.
+        /// </summary>
+        public void ClearCustomDoc()
+        {
+            this.SetCustomDoc(null, null);
+        }
+
+        /// <summary>
+        /// True when either custom document member holds a value; an empty customDocNr counts.
+        /// </summary>
+        public bool HasCustomDoc()
+        {
+            return this._customDocNr != null || this._customDocDate.HasValue;
+        }
+
+        /// <summary>
         /// No rounding or range check is applied to the decimal members, so zero, negative or very
         /// precise amounts are stored exactly as assigned.
         /// </summary>
@@ -117,6 +146,31 @@
             set { this._eximcrepar = value; }
         }
 
+        /// <summary>
+        /// Assigns eximCreditRef and eximcrepar in one call, exactly as given.
+        /// </summary>
+        public void SetEximCredit(Nullable<int> creditRef, Nullable<decimal> crePar)
+        {
+            this._eximCreditRef = creditRef;
+            this._eximcrepar = crePar;
+        }
+
+        /// <summary>
+        /// Sets eximCreditRef and eximcrepar back to null.
+        /// </summary>
+        public void ClearEximCredit()
+        {
+            this.SetEximCredit(null, null);
+        }
+
+        /// <summary>
+        /// True when either exim credit member holds a value, zero included.
+        /// </summary>
+        public bool HasEximCredit()
+        {
+            return this._eximCreditRef.HasValue || this._eximcrepar.HasValue;
+        }
+
         private Nullable<decimal> _dIIBPar;
 
         public Nullable<decimal> dIIBPar
@@ -125,6 +179,31 @@
             set { this._dIIBPar = value; }
         }
 
+        /// <summary>
+        /// Assigns dIIBLineRef and dIIBPar in one call, exactly as given.
+        /// </summary>
+        public void SetDIIB(Nullable<int> lineRef, Nullable<decimal> par)
+        {
+            this._dIIBLineRef = lineRef;
+            this._dIIBPar = par;
+        }
+
+        /// <summary>
+        /// Sets dIIBLineRef and dIIBPar back to null.
+        /// </summary>
+        public void ClearDIIB()
+        {
+            this.SetDIIB(null, null);
+        }
+
+        /// <summary>
+        /// True when either dIIB member holds a value, zero included.
+        /// </summary>
+        public bool HasDIIB()
+        {
+            return this._dIIBLineRef.HasValue || this._dIIBPar.HasValue;
+        }
+
         private Nullable<int> _countryType;
 
         public Nullable<int> countryType
@@ -179,7 +258,7 @@
 
         /// <summary>
         /// The three tmpAccept members are independent fields, so setting one neither clears nor
-        /// fills the other two.
+        /// fills the other two. SetTmpAccept and ClearTmpAccept below write all three at once.
         /// </summary>
         private Nullable<int> _tmpAcceptLineRef;
 
@@ -205,5 +284,32 @@
             set { this._tmpAcceptRef = value; }
         }
 
+        /// <summary>
+        /// Assigns tmpAcceptLineRef, tmpAcceptPar and tmpAcceptRef in one call, exactly as given.
+        /// </summary>
+        public void SetTmpAccept(Nullable<int> lineRef, Nullable<decimal> par, Nullable<int> acceptRef)
+        {
+            this._tmpAcceptLineRef = lineRef;
+            this._tmpAcceptPar = par;
+            this._tmpAcceptRef = acceptRef;
+        }
+
+        /// <summary>
+        /// Sets all three tmpAccept members back to null.
+        /// </summary>
+        public void ClearTmpAccept()
+        {
+            this.SetTmpAccept(null, null, null);
+        }
+
+        /// <summary>
+        /// True when any of the three tmpAccept members holds a value, zero included.
+        /// </summary>
+        public bool HasTmpAccept()
+        {
+            return this._tmpAcceptLineRef.HasValue || this._tmpAcceptPar.HasValue
+                || this._tmpAcceptRef.HasValue;
+        }
+
     }
 }
